Slice points always get their intensity by linear interpolation between the two ends of their edge. That is right for continuous fields, but wrong when vertex intensities are labels such as material or region ids. Between labels 2 and 5, a point one third of the way along the edge gets 3, a label neither end has. Rendered slices then show false bands along region borders. Callers should be able to choose that a slice point takes the value of the nearer edge end. Existing callers must get exactly today's results.

Today intensitiesInIntersections walks scene.intersectionInfos in order. For each info it reads the two edge-end positions p0 and p1 and their intensities i0 and i1. It measures t0, the distance from the slice point to p0, and t1, the length of the edge. The value is then i = i0 + (i1 - i0)*t0/t1, clamped to scene.intensityMin and scene.intensityMax and appended as a Scalar to scene.intensitiesCells. The doc comment gives an example: ends 10 and 20, with the point 1 of 4 units from V1, give 12.5.

For a scalar field sampled at the vertices, that is correct. Many unstructured meshes, though, carry per-vertex data that is categorical: a material index, a segmentation label, a boundary-condition code. Interpolating such values invents labels. Take ends 2 and 5 with the point 1 of 3 units from V1. The formula gives 2 + 3*1/3 = 3, and every slice crossing a 2/5 border shows a thin strip coloured as label 3 or 4. The clamp does not help, because the invented values lie inside the range. The class offers no way to choose, so a caller with label data cannot get a correct slice.

What I want is a choice of how a slice point takes its intensity, with two modes. The first is the present linear interpolation. The second takes the value of the nearer edge end unchanged. The default must be linear. The only caller I know of builds the object with new Intersections() and then calls intersectionsAndJoins and intensitiesInIntersections. That path has to produce the same intensitiesCells as now, value for value.

I considered a boolean flag. An enum nested in the class reads better at the call site, and it leaves room for another rule later without a second flag. I name it IntensityMode, with the values Linear and Nearest. The choice lives in a private field, intensityMode, initialised to IntensityMode.Linear. I add an explicit parameterless constructor, so that new Intersections() still compiles and still means linear, plus a constructor that takes the mode. A Mode property with get and set lets a caller that keeps one Intersections instance, as the slicer does in a field, switch modes between slices without building a new object.

I keep the mode on this class rather than on Scene. The interpolation rule is a detail of how this class fills scene.intensitiesCells, and Scene is shared with the rest of the program. Adding a member there would spread the change beyond this file for no gain. The mode has no effect on intersectionsAndJoins. Point positions, the links between points and the index alignment between intersectionCells and intersectionInfos stay exactly as they are.

The nearest rule needs only the distances already computed. The slice point lies on the segment from p0 to p1, so its distance to p1 is t1 - t0. The point is nearer to V1 when t0 <= t1 - t0, which is 2*t0 <= t1. I write the test as t0*2 <= t1 and pick i0 when it holds, otherwise i1. That avoids a second distance call and keeps the rule tied to the same t0 and t1 the linear branch uses.

Ties need a fixed rule, because a point exactly at the middle of an edge is a real case. It happens, for instance, when the plane passes halfway between two vertices on an axis-aligned edge. With the <= comparison the tie goes to V1. That is deterministic, and it is documented in the new comment. A test should pin it: ends 10 and 20, the point 2 of 4 units from V1, must give 10 in Nearest mode and 15 in Linear mode.

Now the examples under both versions. With ends 10 and 20 and the point 1 of 4 units from V1, the present code gives 10 + 10*1/4 = 12.5. After the change the Linear mode gives 12.5 too, since the formula and the clamp are untouched, and Nearest gives 10, because 2 <= 4. With the point 3 of 4 units from V1, the present code and Linear give 17.5. Nearest gives 20, because 6 <= 4 is false. With label ends 2 and 5 and the point 1 of 3 units from V1, Linear still gives 3, while Nearest gives 2, a label that actually exists.

Clamping stays on for both modes. In Nearest mode the value is always one of the vertex intensities. If a vertex holds a value outside scene.intensityMin and scene.intensityMax, it is clamped exactly as the linear result would be. That keeps the promise that intensitiesCells lies within the scene's range, which the colour mapping downstream probably relies on. I leave the clamp block textually unchanged and only change how i is computed before it.

A degenerate edge is where the modes differ beyond the choice of value. If p0 and p1 coincide, t1 is 0 and t0 is NaN, because intersections placed the point using a zero denominator. The linear formula then computes (i1 - i0)*NaN/0, which is NaN. NaN fails both the > and the < comparison, so a Scalar holding NaN is appended. I keep that behaviour in Linear mode, because changing it is not part of this task. In Nearest mode, NaN*2 <= 0 fails and the result is i1, a finite value. That is a side benefit, and I note it in the comment rather than treat it as a fix. Such an edge should probably never reach intersectionEdges anyway, since its direction vector would also zero the denominator in intersections.

The number of Scalars appended per info does not change: exactly one on every path, in the same order. So the index alignment the file's header comment promises between intensitiesCells and intersectionCells holds in both modes. I extend that header comment with one sentence saying the intensity rule is selectable and defaults to linear interpolation. I also rewrite the summary of intensitiesInIntersections, which now says it interpolates linearly. That becomes false in Nearest mode, so it must describe both modes, keep the 12.5 example for Linear and add the matching Nearest result.

Tests should cover the following. A default-constructed instance produces results identical to the present code on a small scene, say one tetrahedron cut by a plane. The same scene in Nearest mode yields only values drawn from the vertex intensities. The midpoint tie resolves to V1. A vertex value outside the range is clamped in both modes. Setting Mode between two calls on one instance takes effect on the second call.

Nothing else in the file needs to change. intersections and joins do not read the mode, and the public signatures of intersectionsAndJoins and intensitiesInIntersections stay as they are. The enum, the two constructors and the property are additions that existing callers can ignore.

@@ -3,6 +3,8 @@
  * closed polygon, then gives each point an intensity. intersectionsAndJoins must run before
  * intensitiesInIntersections. That method reads every IntersectionInfo in order and appends one
  * Scalar for each, so scene.intensitiesCells stays index-aligned with scene.intersectionCells.
+ * How a point's intensity is taken from its edge is selectable; the default is linear
+ * interpolation, and label data can instead take the value of the nearer edge end.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,50 @@
 {
 	internal class Intersections
 	{
+		/// <summary>
+		/// How a slice point takes its intensity from the two ends of its edge.
+		/// </summary>
+		public enum IntensityMode
+		{
+			/// <summary>Linear interpolation by distance along the edge.</summary>
+			Linear,
+			/// <summary>The value of the edge end nearer to the slice point, unchanged.
+			/// Suits labels such as material ids, where in-between values have no meaning.</summary>
+			Nearest
+		}
+
+		private IntensityMode intensityMode = IntensityMode.Linear;
+
+		/// <summary>
+		/// Uses linear interpolation for intensities.
+		/// </summary>
+		public Intersections()
+		{
+		}
+
+		/// <summary>
+		/// Uses the given rule for intensities.
+		/// </summary>
+		public Intersections(IntensityMode intensityMode)
+		{
+			this.intensityMode = intensityMode;
+		}
+
+		/// <summary>
+		/// The rule intensitiesInIntersections applies; may be changed between slices.
+		/// </summary>
+		public IntensityMode Mode
+		{
+			get
+			{
+				return intensityMode;
+			}
+			set
+			{
+				intensityMode = value;
+			}
+		}
+
 		/// <summary>
 		/// Each crossing edge gets a new point, even when a neighbouring tetrahedron shares that
 		/// edge. Point p + t(q - p) lies on the plane when t = -(n·p + d)/(n·(q - p)); for example,
@@ -101,9 +147,10 @@
 
 
 		/// <summary>
-		/// Interpolates linearly along the edge by distance ratio, then clamps the result to the
-		/// scene's intensity range. For example, end values 10 and 20 with the point 1 of 4 units
-		/// from V1 give 12.5.
+		/// In Linear mode, interpolates along the edge by distance ratio; in Nearest mode, takes the
+		/// value of the nearer edge end, with a point exactly halfway taking V1's value. Either way
+		/// the result is then clamped to the scene's intensity range. For example, end values 10 and
+		/// 20 with the point 1 of 4 units from V1 give 12.5 in Linear mode and 10 in Nearest mode.
 		/// </summary>
 		public void intensitiesInIntersections(Scene scene)
 		{
@@ -119,7 +166,24 @@
 				t0= VectorOperations.distance((Point3D)scene.intersectionCells[iI.index],p0);
 				t1= VectorOperations.distance(p1,p0);
 				
-				i = i0 + (i1 - i0)*t0/t1;
+				if (intensityMode==IntensityMode.Nearest)
+				{
+					// The point lies on the edge, so its distance to V2 is t1 - t0; it is
+					// nearer to V1 when t0 <= t1 - t0. Ties go to V1, and a zero-length
+					// edge gives i0.
+					if (t0*2<=t1)
+					{
+						i = i0;
+					}
+					else
+					{
+						i = i1;
+					}
+				}
+				else
+				{
+					i = i0 + (i1 - i0)*t0/t1;
+				}
 
 				if (i>scene.intensityMax)
 				{
